When no hit point has a non-zero value for the current difficulty, or the point list is empty, the countdown object never cleans itself up. It stays for the whole song with a hidden icon and keeps checking every frame. It should show nothing and still go away after 3 s, as it does after a normal countdown.

Update walks the loaded point list one entry per frame once playback gets within 4000 of a point. A point whose value for DiffcultyString is the string "0" is skipped by bumping Index. Only a non-zero point shows the icon, plays the sounds, sets Reciprocal_Falg and calls DestroyGameObject. The only end-of-list test around that work is PointDict.Count != Index. So once Index reaches the end of the list without finding a playable point, nothing sets the flag or destroys anything. An empty list gives the same result from the first frame.

Take three points that are all "0" under EasyPoint. Today Index climbs to 3, and from then on every frame re-enters the LoadedFlag/AudioReadyFalg block, fails the Count test and does nothing. The object and its hidden UIReciprocal icon live until the scene ends, and its pause handling keeps running the whole time. After the fix, the frame after Index reaches 3 sets Reciprocal_Falg and calls DestroyGameObject, so both are gone 3 s later. That matches the lifetime after a real countdown. The icon is never activated and no sound plays.

I am adding an else branch to the Count check rather than testing after Index++. An else branch also covers the empty list, where Index++ never runs. Reusing DestroyGameObject keeps the 3 s delay and the pairing of icon and object destruction identical to the normal path. I could destroy immediately, but that would give the object two different lifetimes. Setting the flag also stops further work in the 3 s before destruction.

The header comment says the object destroys itself only after the countdown. That becomes incomplete, so I am extending it to cover the case with no playable point. It is probably worth checking that the code reparenting the Reciprocal object when the game continues does not expect it to outlive the countdown. The normal path already destroys it, so this is likely fine. A test should pin down three outcomes. An all-"0" list and an empty list each destroy the object without ever activating the icon or playing "04_ready". A list with a later non-zero point still shows the countdown.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown icon and the ready and go sounds shortly before the first hit point with a
- * non-zero value for the current difficulty, then destroys itself after 3 s. It walks
+ * non-zero value for the current difficulty, then destroys itself after 3 s. If the list runs
+ * out (or is empty) without such a point, it shows and plays nothing but still destroys itself
+ * after 3 s. It walks
  * LoadHitPoint's point list in order, and Index advances only once playback is within 4000 of a
  * point. While the Avatar singleton is paused, Update pauses the music and sets Time.timeScale to
  * 0 instead.
@@ -86,6 +88,13 @@
 
                 }
             }
+            else
+            {
+                // Every point has been walked without one for this difficulty (or the list is
+                // empty), so there is nothing to count down to; stop checking and clean up.
+                Reciprocal_Falg = true;
+                DestroyGameObject();
+            }
         }
     }
     void SoundChange()
